The marker tests for "no shot" bundle several blockers into one case: empty loader, barrel in a wall and plug offline, frozen player and switched-off input in a match. When one blocker stops working, the failure does not say which, and a blocked pull that wrongly spends a ball or counts a shot is caught late or not at all. Give each blocker its own case, proving that a blocked pull costs nothing and that firing resumes once the blocker is gone. Cover the plug in a match too, and make the standing-still spread check prove that a shot happened.

The offline blocker test walks one marker through three situations in a row: it empties a loader of capacity 1, reloads, puts a Bunker-layer collider into the barrel's trigger, takes it out, plugs the barrel and unplugs it. Every step depends on the state left by the one before. If the empty loader stops blocking, the first assertion throws and the wall and the plug are never exercised.

The match version has a sharper form of the same problem. It freezes the player and pulls, unfreezes, switches the input off and pulls again, and only then asserts that there are no balls. Two different gates share one assertion, so a single stray ball says that one of them leaks but not which.

Take a concrete case. Suppose freezing no longer stops the trigger. Under the present lines the first pull makes one ball, the second makes none, and Assert.Empty fails with one ball. Suppose instead that switched-off input leaks: the first pull makes none, the second makes one, and the same assertion fails with the same one ball. With a case per gate, the first fault fails only the frozen case and the second only the input case.

The second gap is cost. After the reload, the offline test looks only at the number of balls in the scene when the wall or the plug blocks. If the wall-blocked pull took a ball from the loader, the amount would go from 1 to 0 and that step would still pass. The plug step would pass as well, partly because the loader is already empty. Only the last assertion would fail, reporting one ball where two are expected, just after the plug came off. That points at the wrong blocker.

So a pull should be judged whole, by comparing the state before and after it. Offline that means the balls in the scene and the amount in the loader: a pull expected to give 0 shots leaves both alone, and a pull expected to give 1 adds a ball and takes one out. In the example above, the wall case then fails on the loader amount right at the blocked pull.

I want one helper that takes the expected number of shots rather than a pair for firing and not firing. The two would be the same code with a different constant, and the relation between balls made and balls spent is exactly the thing worth stating once. The hand and marker come in as they do for ShootingScene.Pull, so the cases still read as a sequence of pulls.

In a match the matching record is the replicated shot count, since that is what other clients replay from. The network helper therefore compares balls and _networkShootCount. I leave the loader out there on purpose: the loader amount of a spawned marker is probably kept in step too, but nothing in these lines establishes it, and the shot count is the more telling value for a networked marker.

That count is currently read by reflection in two tests, each spelling out the full NetworkVariable type and the field name. With the helper needing it as well, a third copy would be one too many, so a small reader method takes over. The local Shots function in the private-room test can keep its name and simply forward to it, which leaves its later uses alone.

A comparison of before and after has one weakness: it would accept a stray ball that already existed when the pull began. The present tests count absolutely, with Assert.Single and Assert.Empty, and I do not want to lose that. So each blocked pull in the rewritten offline, frozen and input cases keeps an absolute assertion next to the relative one. For the empty loader that is one ball, the one legitimately fired; for the others it is none.

Each case should also end with the blocker lifted and a pull that fires. Without that, a marker that cannot fire at all would satisfy the blocked half. For the loader this means a reload, an amount of 1, and a shot. The half-second wait after the first shot has to stay, because at ten shots per second the interval is 0.1 s and the empty loader must be the only reason for the refusal.

Two of these recoveries are new claims. The present test never pulls directly after UnFreeze, because it switches the input off first. I expect UnFreeze to undo Freeze fully, as its name says, but that is still to be checked when the case first runs. Similarly, the match setup already calls ChangePlugState(false) before handing over the marker, so putting the plug back with true on a spawned marker probably works the same way it does offline. If either turns out otherwise, the new case is the right place to learn it.

The spread test has a related blind spot. It pulls once while the player stands still and asserts that the replicated spread is zero. A Vector3 starts out as zero, so if that pull fires nothing, Spread() most likely still reads (0, 0, 0) and the assertion passes without having tested anything. Using the checked pull there, a silent trigger gives zero new balls where one is expected and fails at once.

I considered turning the blockers into one parameterised test, with each row supplying a way to block and a way to clear. It does not fit well: the empty loader needs a first shot and a wait, the wall needs a collider and the barrel, and the match gates need a player. The rows would have to carry delegates, and the failure would be harder to read than a plainly named case. Separate facts repeat a line or two of setup and say what broke in their name.

I also keep the two helpers in their own test classes instead of sharing one, because they check different records and a flag to choose between them would only hide that. The header comment should mention the per-blocker arrangement, so that whoever adds another reason for the marker not to fire gives it a case of the same shape: blocked, nothing spent or counted, then firing again.

@@ -4,7 +4,9 @@
  * Offline tests cover firing, the loader count, the blockers that stop a shot, ramping, and the
  * muzzle-energy and big-spread rolls of the stats. Network tests read the marker's private
  * NetworkVariables by reflection to check replicated shots, input gating of the owner, the fire
- * rate of a private room, and spread.
+ * rate of a private room, and spread. Each blocker has its own case, which also checks that a
+ * blocked pull leaves the loader or the replicated shot count alone, and that the next pull fires
+ * once the blocker is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,19 @@
         var marker = ShootingScene.Marker(ShootingScene.Stats(fireRate, capacity), ShootingScene.PaintballPrefab());
         EngineHost.Step();
         return (marker, ShootingScene.Grab(marker));
+    }
+
+    /// <summary>
+    /// Pulls the trigger once and checks that the pull adds the given number of balls to the scene
+    /// and takes the same number out of the loader.
+    /// </summary>
+    static void PullExpecting(int shots, Paintball_Marker marker, UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor hand)
+    {
+        int balls = ShootingScene.Balls().Length;
+        int loaded = marker.Loader.CurrentAmount;
+        ShootingScene.Pull(marker, hand);
+        Assert.Equal(balls + shots, ShootingScene.Balls().Length);
+        Assert.Equal(loaded - shots, marker.Loader.CurrentAmount);
     }
 
     [Fact]
@@ -39,36 +54,49 @@
     }
 
     [Fact]
-    public void NoShotWhenLoaderEmptyBarrelInWallOrPlugOn()
+    public void EmptyLoaderBlocksUntilReloaded()
     {
         var (marker, hand) = OfflineMarker(capacity: 1);
-        ShootingScene.Pull(marker, hand);
+        PullExpecting(1, marker, hand);
         // Half a second is well past the 0.1 s between shots at 10 per second, so only the empty
         // loader can stop the next pull.
         EngineHost.Run(0.5f);
-        ShootingScene.Pull(marker, hand);
+        PullExpecting(0, marker, hand);
         Assert.Single(ShootingScene.Balls());
         Assert.Equal(0, marker.Loader.CurrentAmount);
 
-        // Refills the loader so the later blockers are tested with balls available.
+        // The reload fills the loader to its capacity of 1, which is enough for one more shot.
         marker.Reload();
+        Assert.Equal(1, marker.Loader.CurrentAmount);
+        PullExpecting(1, marker, hand);
+    }
+
+    [Fact]
+    public void WallInTheBarrelBlocksUntilItLeaves()
+    {
+        var (marker, hand) = OfflineMarker();
         var barrel = marker.GetComponentInChildren<Paintball_Barrel>();
         var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Bunker") }.AddComponent<BoxCollider>();
         // A Bunker-layer collider staying in the barrel's trigger blocks the shot.
         barrel.gameObject.SendMessage("OnTriggerStay", wall);
-        ShootingScene.Pull(marker, hand);
-        Assert.Single(ShootingScene.Balls());
-
-        // Leaving the trigger clears the block; the plug then blocks on its own.
+        PullExpecting(0, marker, hand);
+        Assert.Empty(ShootingScene.Balls());
+
+        // Leaving the trigger clears the block.
         barrel.gameObject.SendMessage("OnTriggerExit", wall);
+        PullExpecting(1, marker, hand);
+    }
+
+    [Fact]
+    public void PlugBlocksUntilItIsRemoved()
+    {
+        var (marker, hand) = OfflineMarker();
         marker.ChangePlugState(true);
-        ShootingScene.Pull(marker, hand);
-        Assert.Single(ShootingScene.Balls());
+        PullExpecting(0, marker, hand);
+        Assert.Empty(ShootingScene.Balls());
 
         marker.ChangePlugState(false);
-        ShootingScene.Pull(marker, hand);
-        // With no blocker left, the pull adds a second ball.
-        Assert.Equal(2, ShootingScene.Balls().Length);
+        PullExpecting(1, marker, hand);
     }
 
     [Fact]
@@ -157,6 +185,24 @@
         return (marker, ShootingScene.Grab(marker), player);
     }
 
+    /// <summary>
+    /// Reads the replicated number of shots the marker has fired.
+    /// </summary>
+    static int ShotCount(Paintball_Marker marker) => marker.Get<Unity.Netcode.NetworkVariable<int>>("_networkShootCount").Value;
+
+    /// <summary>
+    /// Pulls the trigger once and checks that the pull adds the given number of balls to the scene
+    /// and the same number to the replicated shot count.
+    /// </summary>
+    static void PullExpecting(int shots, Paintball_Marker marker, UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor hand)
+    {
+        int balls = ShootingScene.Balls().Length;
+        int counted = ShotCount(marker);
+        ShootingScene.Pull(marker, hand);
+        Assert.Equal(balls + shots, ShootingScene.Balls().Length);
+        Assert.Equal(counted + shots, ShotCount(marker));
+    }
+
     [Fact]
     public void ShotIsReplicatedThroughTheMarkersNetworkVariables()
     {
@@ -168,7 +214,7 @@
         var ball = Assert.Single(ShootingScene.Balls());
         // One shot raises the replicated shot count to 1. The replicated barrel position equals
         // the spawn point of the ball, and the energy stays near 100.
-        Assert.Equal(1, marker.Get<Unity.Netcode.NetworkVariable<int>>("_networkShootCount").Value);
+        Assert.Equal(1, ShotCount(marker));
         Assert.Equal(ball.transform.position, marker.Get<Unity.Netcode.NetworkVariable<Vector3>>("_networkBarrelPosition").Value);
         Assert.Equal(Vector3.forward, marker.Get<Unity.Netcode.NetworkVariable<Vector3>>("_networkBarrelForward").Value);
         Assert.InRange(marker.Get<Unity.Netcode.NetworkVariable<float>>("_networkMuzzleEnergy").Value, 99f, 101f);
@@ -183,22 +229,44 @@
     }
 
     [Fact]
+    public void NoShotWhileTheOwnerIsFrozen()
+    {
+        var match = MatchScene.Start();
+        var (marker, hand, player) = MatchMarker(match);
+        player.Freeze();
+        PullExpecting(0, marker, hand);
+        Assert.Empty(ShootingScene.Balls());
+
+        // The unfrozen player fires with the next pull.
+        player.UnFreeze();
+        PullExpecting(1, marker, hand);
+    }
+
+    [Fact]
     public void NoShotWhileTheOwnersInputIsOff()
     {
         var match = MatchScene.Start();
         var (marker, hand, player) = MatchMarker(match);
-        // Neither the frozen player nor turned-off input lets a pull fire.
-        player.Freeze();
-        ShootingScene.Pull(marker, hand);
-        player.UnFreeze();
         player.ChangeInputState(false);
-        ShootingScene.Pull(marker, hand);
+        PullExpecting(0, marker, hand);
         Assert.Empty(ShootingScene.Balls());
 
         // Input turned back on makes the next pull fire.
         player.ChangeInputState(true);
-        ShootingScene.Pull(marker, hand);
-        Assert.Single(ShootingScene.Balls());
+        PullExpecting(1, marker, hand);
+    }
+
+    [Fact]
+    public void NoShotWhileTheMatchMarkerIsPlugged()
+    {
+        var match = MatchScene.Start();
+        var (marker, hand, _) = MatchMarker(match);
+        // MatchMarker hands the marker over unplugged, so the plug goes back on first.
+        marker.ChangePlugState(true);
+        PullExpecting(0, marker, hand);
+
+        marker.ChangePlugState(false);
+        PullExpecting(1, marker, hand);
     }
 
     [Fact]
@@ -210,7 +278,7 @@
         match.Info.FireRate = 2f;
         var (marker, hand, _) = MatchMarker(match, statsFireRate: 20f);
         marker.Set("rampingStage", 1f);
-        int Shots() => marker.Get<Unity.Netcode.NetworkVariable<int>>("_networkShootCount").Value;
+        int Shots() => ShotCount(marker);
         for (int i = 0; i < 5; i++)
         {
             ShootingScene.Pull(marker, hand);
@@ -238,7 +306,8 @@
         marker.Stats.TwoHandsSpreadMultiplier = 0;
         Vector3 Spread() => marker.Get<Unity.Netcode.NetworkVariable<Vector3>>("_networkSpread").Value;
 
-        ShootingScene.Pull(marker, hand);
+        // A spread of zero could also mean that nothing was fired, so the shot itself is checked.
+        PullExpecting(1, marker, hand);
         // Standing still gives zero spread.
         Assert.Equal(Vector3.zero, Spread());
 
